A type named in a custom attribute is read wrongly as soon as the name is more than a plain one. For a closed generic such as a List of Int32, the name is cut at a comma inside the argument list, giving a nonsense type and assembly. Arrays, pointers and by-reference types become a type whose name contains the symbols. We want such names read as the types they describe, with nested arguments and array ranks. A comma, bracket, star or ampersand escaped with a backslash is not syntax, and an unclosed bracket is dropped along with everything after it. Plain names must read as today.

GetTypeFromSerializedName treats its input as one type name, optionally followed by a comma and an assembly. It takes the first comma in the string as the border between the two, trims what precedes it, and hands everything behind it to System.Reflection.AssemblyName. That is right for "Ns.Outer+Inner, Lib", but the serialized format also allows generic arguments in brackets and suffixes for arrays, pointers and by-reference types. None of these has any handling in the method.

Take the name "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib". The first comma stands inside the argument, so the type part today is "System.Collections.Generic.List`1[[System.Int32" and the assembly text is "mscorlib]], mscorlib", which is no assembly name. If AssemblyName accepts that text at all, the last dot of the type part puts everything up to "[[System" into the namespace and leaves Int32 as the name. A reader of the attribute sees neither the list nor its argument.

Arrays fail more quietly. "System.Int32[], mscorlib" is split at the right comma, but the brackets stay in the text, so the result is a reference in namespace System with the name "Int32[]". Nothing marks it as an array, and code that asks about its element type has nothing to find. An unqualified "Ns.Item[]" also misses a type that the scope itself defines, since FindType is given the name with its brackets and probably knows no such type.

The root of both is that the method looks for separators without regard to brackets. So I want one small scanner that finds a given character only outside any nested bracket pair. It serves every step: the comma before the assembly, the first character after the plain name, the bracket that closes an opened one, and the commas between arguments. A regular expression or a different split per step would repeat the nesting rule, and nesting is exactly what goes wrong today.

Once the comma is found properly, I cut the suffix text off the plain name before the scope lookup. The existing lookup, the split at the plus sign and the namespace split then work on the name alone, and need no change of their own. Both exits, the one for a type of this scope and the one for a built reference, pass their result through the same step that applies the suffixes. An own type therefore gets its array or its arguments just as a foreign one does.

Suffixes are applied in reading order, each wrapping the type so far. "System.Int32[][,]" becomes a two-dimensional array whose elements are one-dimensional arrays, as the format means it. Empty brackets give the vector shape, while brackets holding only commas and stars give a general array whose rank is one more than the number of commas. Thus "[*]" stays a general array of rank 1 and is not confused with "[]". Stars and ampersands go through GetPointerType and GetByReferenceType, so these results are built the way signature types are.

Any other bracket content is an argument list. An argument may have its own brackets, which it needs when it carries an assembly, or be bare, as in "Ns.Pair`2[Ns.A,Ns.B]". After removing the inner brackets I call GetTypeFromSerializedName again, so an argument can itself be generic, nested or an array, and an argument without an assembly follows the existing rule of looking in this scope first. For the List example, the new lines give a GenericInstanceTypeInfo over List`1 in mscorlib with one argument, System.Int32 in mscorlib.

Two edge cases need a decision. A backslash escapes the next character in this format, so the scanner skips both; "Ns.A\,B, Lib" is now split at its second comma instead of its first. The backslash itself stays in the name, and the split at the plus sign stays as it is, because unescaping is a separate matter. An unclosed bracket is dropped with everything behind it and the type read so far is returned; raising an exception of our own would risk losing a whole attribute over one odd string. A stray closing bracket does not disturb the search for the assembly comma.

Callers need no change. MetaDataScope creates the provider with itself as the argument and hands it out through its Provider property, and neither the constructor nor the public signatures move. What still has to be checked is code that reads the full name of an attribute's type value, because such a value can now be a BuiltTypeInfo or a GenericInstanceTypeInfo where it used to be a plain reference. That is the purpose of the change, but a display path may probably have relied on the brackets being in the name.

Tests should pin the List example, a two-argument generic with one generic argument, and "[]", "[,]" and "[*]" as three distinct shapes. They should also cover a mixed suffix such as "[]&", an array of a type the scope defines, and an unclosed bracket. Plain names, with and without an assembly and with a nested type, belong there too: without brackets, symbols or backslashes the scanner finds the same first comma and no suffix, so their results must match today's.

@@ -3,7 +3,8 @@
  * System.Reflection.Metadata call, building ITypeInfo objects for one MetaDataScope. Definitions
  * and references go to the scope's own lookups, shapes become BuiltTypeInfo, instantiations become
  * GenericInstanceTypeInfo, and generic parameters come from the GenericContext the decoder passes
- * in. For attribute blobs it also parses serialized type names and finds enum underlying types.
+ * in. For attribute blobs it also parses serialized type names, with their generic arguments and
+ * array, pointer and by-reference suffixes, and finds enum underlying types.
  * When the scope does not define the enum, it opens the enum's own library and caches the answer
  * in a dictionary shared by all instances.
  */
@@ -146,12 +147,13 @@
 			return type != null && type.FullName == "System.Type";
 		}
 
-		/// <summary>"Ns.Outer+Inner, Assembly, Version=..." as an attribute blob names a type.</summary>
+		/// <summary>"Ns.Outer+Inner, Assembly, Version=..." as an attribute blob names a type; generic
+		/// arguments and array, pointer or by-reference suffixes may follow the plain name.</summary>
 		public ITypeInfo GetTypeFromSerializedName(string name)
 		{
 			if (name == null)
 				return null;
-			int comma = name.IndexOf(',');
+			int comma = IndexAtTopLevel(name, 0, ",");
 			string typeName = (comma >= 0 ? name.Substring(0, comma) : name).Trim();
 			IAssemblyNameInfo assembly = null;
 			if (comma >= 0)
@@ -159,11 +161,16 @@
 				System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName(name.Substring(comma + 1).Trim());
 				assembly = new AssemblyNameInfo(assemblyName.Name, assemblyName.Version, assemblyName.CultureName, assemblyName.GetPublicKeyToken());
 			}
+			// The suffixes are cut off first, so the lookup and the splits below see the plain name.
+			int suffix = IndexAtTopLevel(typeName, 0, "[*&");
+			string suffixes = suffix >= 0 ? typeName.Substring(suffix) : string.Empty;
+			if (suffix >= 0)
+				typeName = typeName.Substring(0, suffix);
 			// A name without an assembly is looked up in this scope first; a qualified name never
 			// is.
 			ITypeInfo own = comma < 0 ? _Scope.FindType(typeName) : null;
 			if (own != null)
-				return own;
+				return ApplySuffixes(own, suffixes);
 			// E.g. "Ns.Outer+Inner, Lib" splits into Ns.Outer and Inner: the last dot of the first
 			// part gives namespace Ns and name Outer, and Inner becomes a nested reference under
 			// it with the same assembly.
@@ -172,7 +179,73 @@
 			ITypeInfo type = new ReferencedTypeInfo(dot >= 0 ? parts[0].Substring(0, dot) : string.Empty, parts[0].Substring(dot + 1), assembly, MetaDataTypeKind.Unknown);
 			for (int i = 1; i < parts.Length; i++)
 				type = new ReferencedTypeInfo(type, parts[i], MetaDataTypeKind.Unknown);
+			return ApplySuffixes(type, suffixes);
+		}
+
+		/// <summary>Wraps a type in what follows its plain name, in reading order: generic arguments,
+		/// "[]", "[,]", "[*]", "*" and "&amp;".</summary>
+		ITypeInfo ApplySuffixes(ITypeInfo type, string suffixes)
+		{
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				if (suffixes[i] == '*')
+					type = GetPointerType(type);
+				else if (suffixes[i] == '&')
+					type = GetByReferenceType(type);
+				else if (suffixes[i] == '[')
+				{
+					int end = IndexAtTopLevel(suffixes, i + 1, "]");
+					// An unclosed bracket is dropped with everything behind it.
+					if (end < 0)
+						return type;
+					string inner = suffixes.Substring(i + 1, end - i - 1);
+					if (inner.Length == 0)
+						type = GetSZArrayType(type);
+					else if (inner.Trim(',', '*').Length == 0)
+						type = new BuiltTypeInfo(type, inner.Split(',').Length);
+					else
+						type = new GenericInstanceTypeInfo(type, ParseTypeArguments(inner));
+					i = end;
+				}
+			}
 			return type;
+		}
+
+		ITypeInfo[] ParseTypeArguments(string list)
+		{
+			List<ITypeInfo> arguments = new List<ITypeInfo>();
+			int start = 0;
+			while (start <= list.Length)
+			{
+				int comma = IndexAtTopLevel(list, start, ",");
+				int end = comma >= 0 ? comma : list.Length;
+				string argument = list.Substring(start, end - start).Trim();
+				// An argument that names its assembly has brackets of its own.
+				if (argument.StartsWith("[", StringComparison.Ordinal))
+					argument = argument.Substring(1, argument.Length - 2);
+				arguments.Add(GetTypeFromSerializedName(argument));
+				start = end + 1;
+			}
+			return arguments.ToArray();
+		}
+
+		/// <summary>The first of the wanted characters outside nested brackets, or -1; a backslash
+		/// escapes the character after it.</summary>
+		static int IndexAtTopLevel(string text, int start, string wanted)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+					i++;
+				else if (depth == 0 && wanted.IndexOf(text[i]) >= 0)
+					return i;
+				else if (text[i] == '[')
+					depth++;
+				else if (text[i] == ']' && depth > 0)
+					depth--;
+			}
+			return -1;
 		}
 
 		/// <summary>The underlying type of an enum an attribute argument has: read from this scope when
